The raw-socket fetch (SetMode = 3) does not return the same thing as the other two fetch modes. It stores the whole HTTP/1.1 response in Rss: the status line, the headers, and any chunked-transfer framing. A chunk boundary can fall inside a title tag or inside a multi-byte character, which silently loses items. An error page such as a 404 is parsed as if it were the feed, so the live count drops to zero with no warning.

Mode 3 should behave like modes 1 and 2. Only the feed body should reach the parser, and a failed or truncated response should be reported as an error.

In the third branch of ParseRSS(object), a plain HTTP/1.1 GET is written to a TCP socket. The branch then reads until the server closes the connection and decodes the whole byte buffer as UTF-8 into this.Rss. The comment above that decode already admits that the text still holds the status line and headers. Nothing after it removes them. The two regexes simply run over whatever string results.

Headers alone are mostly harmless, because neither the title nor the description pattern will match a header line. The real damage comes from two other things the code never looks at: the transfer coding and the status code.

Because the request says HTTP/1.1, the server may answer with "Transfer-Encoding: chunked". The body then arrives as a hex size line, a run of bytes and a CRLF, repeated until a zero-size chunk. The size lines stay embedded in Rss. If one falls between "<tit" and "le>", or between "視," and "コ", that item no longer matches.

Worse, the two loops pair titles and descriptions by position. One item whose description is broken but whose title is not shifts every later item's Listener, Visitor and Comment onto the wrong author. The UTF-8 decode also runs over bytes that still contain the framing. A multi-byte character cut by a chunk boundary therefore decodes into replacement characters, even where no tag is split.

The status code matters in the same way. WebClient.OpenRead and HttpWebRequest.GetResponse both throw for a 4xx or 5xx answer, so modes 1 and 2 end in the catch block. That block calls ShowException and returns, leaving count and RssData as they were. Mode 3 has no such check.

Take a 404 page whose title is "<title>404 Not Found</title>". It matches neither pattern, because the title regex wants a bracketed author. The parse therefore sets count to 0. MainForm writes count into AllLive and loops over zero entries, so the user sees no live broadcasts rather than an error. Under the new lines the same response raises a WebException carrying the status line. It goes through the existing catch and ShowException path, and the previous poll's data stays in place, exactly as in the other modes.

The fix has to work on bytes, not on the decoded string. Chunk sizes count bytes, and stripping framing after a UTF-8 decode would already have mangled split characters. So I keep the MemoryStream and hand ms.GetBuffer() with ms.Length to a new static helper, ExtractResponseBody. That helper finds the CRLF CRLF that ends the head, decodes only the head as ASCII, and checks the status line. It reads Transfer-Encoding and Content-Length, then returns just the body bytes. Those bytes are decoded with the same UTF-8 encoding as before.

Rewriting mode 3 on top of HttpWebRequest would make the branch identical to mode 2 and defeat its purpose as an independent fetch path. Switching the request to HTTP/1.0 would avoid chunking but still leave headers and status unchecked. It would also change what the server sees, so I keep the request text exactly as it is.

For the header fields, I follow the HTTP rules that matter here. When Transfer-Encoding is present, chunked framing takes precedence over Content-Length. Only the last listed coding decides the framing, so "gzip, chunked" still counts as chunked for the purpose of removing framing. Without chunking, a Content-Length that parses as a non-negative number limits the body. If fewer bytes arrived than announced, that is a truncated response and it throws. Extra bytes beyond the announced length are dropped. Without either field, the body runs to the end of the buffer, which is correct because Connection: Close ends the message.

The status check accepts 200 through 299 and throws for anything else, including redirects. Modes 1 and 2 would follow a redirect themselves, so this is a remaining difference. Failing visibly is still better than parsing a redirect page as an empty feed. A status line that does not start with "HTTP/" or lacks a numeric second field throws too.

DecodeChunked walks the body from its start to the end of the received data. It reads each size line up to its CRLF and cuts off any chunk extension after a semicolon. It parses the size with NumberStyles.AllowHexSpecifier under the invariant culture. That style reads "FFFFFFFF" as -1 for an Int32, so negative sizes are rejected explicitly. The remaining-length comparison is done in long, so a huge size cannot overflow and slip past the check.

A missing size line, or a chunk plus CRLF longer than what remains, throws a truncation error. The zero-size chunk ends the loop. Trailer fields after it are ignored, since nothing here needs them. The parse needs System.Globalization for NumberStyles and CultureInfo, so that using is added. The two CRLF byte patterns become static readonly fields beside RssPath. A small IndexOfSequence search is placed at the end of the class.

As a worked example, take "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n4\r\n<tit\r\n3\r\nle>\r\n0\r\n\r\n". Today Rss is that entire text, and "<title>" appears nowhere in it. Under the new lines the head ends at the first blank line and the status is 200. The framing is chunked, the chunks "4" and "3" give seven bytes, and Rss becomes exactly "<title>". With "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nabcdefg", today Rss holds the head plus "abcdefg". After the change, Rss is "abcde".

One ordering detail matters. ExtractResponseBody can now throw, and today the socket is only closed on the success path. So I move Shutdown and Close to just after the receive loop and extract afterwards, which means a bad status does not leave the socket open. The stopwatch is still stopped before Rss is assigned, so LoadAvarage keeps measuring the fetch plus this processing, much as the old GetString was included before. On an exception, this.ex is set, ShowException runs and the method returns, the same shape as the existing catch.

The comments have to follow. The mode field's summary says mode 3 is a raw socket. It now also says that only the body is kept and that failures are reported. The GetBuffer comment no longer claims the text holds the headers. The Connection: Close comment gains a note that HTTP/1.1 may chunk the body.

Callers are unaffected in shape. SetMode, count, RssData, LoadAvarage and ShowException keep their names and types. Only the contents Rss receives in mode 3, and the new error reports for bad responses, differ.

Tests should pin down several cases. A chunked response whose boundary splits a tag must parse one title. A chunk extension must be ignored. A Content-Length shorter than the data must trim the body, and a longer one must throw. A 404 or 500 must throw WebException with ProtocolError. A missing head terminator, a missing size line, a chunk running past the data, and an "FFFFFFFF" size must each throw. A multi-byte character split across two chunks must decode intact.

@@ -6,6 +6,7 @@
 using System.Text;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Livetube_Notifier_for_Windows.Source.Api
 {
@@ -30,12 +31,17 @@
         }
 
         String RssPath = "http://www.jalsalin.info/rss.pl";
+        // Byte patterns used to split a raw HTTP response in mode 3.
+        private static readonly byte[] HeaderTerminator = { 13, 10, 13, 10 };
+        private static readonly byte[] LineTerminator = { 13, 10 };
         private Timer DownLoadTimer = new Timer();
         private System.Threading.Timer PollTimer;
         private String Rss;
         /// <summary>
         /// Selects the fetch in ParseRSS: 1 WebClient, 2 HttpWebRequest, 3 raw socket, 4 skip this
-        /// tick; any other value fetches nothing and parses whatever Rss already holds.
+        /// tick; any other value fetches nothing and parses whatever Rss already holds. Mode 3 keeps
+        /// only the response body, with chunked framing removed, and reports a non-2xx status or a
+        /// truncated response as an exception like the other modes.
         /// </summary>
         private int mode = 1;
         /// <summary>
@@ -141,7 +147,8 @@
                 string hostname = "www.jalsalin.info";
                 string path = "/rss.pl";
                 // Connection: Close makes the server close the socket after the response, which is
-                // what ends the receive loop.
+                // what ends the receive loop. HTTP/1.1 still lets the server send the body in
+                // chunks, so the framing is removed after the loop.
                 string requestText = "GET " + path + " HTTP/1.1\r\nHost: " + hostname + "\r\nConnection: Close\r\n\r\n";
                 Encoding encoding = Encoding.GetEncoding("utf-8");
                 byte[] sendBytes = encoding.GetBytes(requestText);
@@ -172,12 +179,14 @@
                         }
                         ms.Write(buf, 0, bytesRead);
                     }
-                    // GetBuffer can be longer than the data written, so the length is limited to
-                    // ms.Length. The text still holds the status line and headers.
-                    string responseText = encoding.GetString(ms.GetBuffer(), 0, (int)ms.Length);
-                    ms.Close();
                     socket.Shutdown(SocketShutdown.Both);
                     socket.Close();
+                    // GetBuffer can be longer than the data written, so the length is limited to
+                    // ms.Length. The status line is checked and the headers and chunk framing are
+                    // dropped on the bytes, so Rss receives only the feed text as in modes 1 and 2.
+                    byte[] body = ExtractResponseBody(ms.GetBuffer(), (int)ms.Length);
+                    ms.Close();
+                    string responseText = encoding.GetString(body);
                     sw.Stop();
                     this.Rss = responseText;
                 }
@@ -241,6 +250,139 @@
         }
 
         /// <summary>
+        /// Splits a raw HTTP response into head and body and returns the body bytes. Throws
+        /// WebException when the head is incomplete, the status is not 2xx, or the body is shorter
+        /// than announced. A chunked body is reassembled; otherwise Content-Length, when present,
+        /// limits the body, and without it the body runs to the end of the data.
+        /// </summary>
+        private static byte[] ExtractResponseBody(byte[] data, int length)
+        {
+            int headEnd = IndexOfSequence(data, 0, length, HeaderTerminator);
+            if (headEnd < 0)
+            {
+                throw new WebException("The response ended before the end of the HTTP headers.",
+                    WebExceptionStatus.ReceiveFailure);
+            }
+
+            string head = Encoding.ASCII.GetString(data, 0, headEnd);
+            string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            int status = ParseStatusCode(lines[0]);
+            if (status < 200 || status > 299)
+            {
+                throw new WebException("The server returned " + lines[0],
+                    WebExceptionStatus.ProtocolError);
+            }
+
+            bool chunked = false;
+            long contentLength = -1;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                {
+                    continue;
+                }
+                string name = lines[i].Substring(0, colon).Trim();
+                string value = lines[i].Substring(colon + 1).Trim();
+                if (String.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the last coding listed decides how the message is framed.
+                    string[] codings = value.Split(',');
+                    chunked = String.Equals(codings[codings.Length - 1].Trim(), "chunked",
+                        StringComparison.OrdinalIgnoreCase);
+                }
+                else if (String.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    long parsed;
+                    if (Int64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        contentLength = parsed;
+                    }
+                }
+            }
+
+            int bodyStart = headEnd + HeaderTerminator.Length;
+            // Chunked framing takes precedence over Content-Length.
+            if (chunked)
+            {
+                return DecodeChunked(data, bodyStart, length);
+            }
+            int bodyLength = length - bodyStart;
+            if (contentLength >= 0)
+            {
+                if (contentLength > bodyLength)
+                {
+                    throw new WebException("The response ended before Content-Length bytes arrived.",
+                        WebExceptionStatus.ReceiveFailure);
+                }
+                bodyLength = (int)contentLength;
+            }
+            byte[] body = new byte[bodyLength];
+            Array.Copy(data, bodyStart, body, 0, bodyLength);
+            return body;
+        }
+
+        // "HTTP/1.1 200 OK" のようなステータス行からステータスコードを取り出します。
+        private static int ParseStatusCode(string statusLine)
+        {
+            string[] parts = statusLine.Split(' ');
+            int status;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status))
+            {
+                throw new WebException("Malformed HTTP status line: " + statusLine,
+                    WebExceptionStatus.ServerProtocolViolation);
+            }
+            return status;
+        }
+
+        // chunked形式の本文をつなぎ直します。offsetからendまでを読み、最後の0サイズのチャンクで終わります。
+        private static byte[] DecodeChunked(byte[] data, int offset, int end)
+        {
+            MemoryStream body = new MemoryStream();
+            int pos = offset;
+            while (true)
+            {
+                int lineEnd = IndexOfSequence(data, pos, end, LineTerminator);
+                if (lineEnd < 0)
+                {
+                    throw new WebException("The chunked response ended before the last chunk.",
+                        WebExceptionStatus.ReceiveFailure);
+                }
+                string sizeLine = Encoding.ASCII.GetString(data, pos, lineEnd - pos);
+                // Chunk extensions after ';' carry nothing this parser needs.
+                int semicolon = sizeLine.IndexOf(';');
+                if (semicolon >= 0)
+                {
+                    sizeLine = sizeLine.Substring(0, semicolon);
+                }
+                int size;
+                if (!Int32.TryParse(sizeLine.Trim(), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    throw new WebException("Malformed chunk size: " + sizeLine,
+                        WebExceptionStatus.ServerProtocolViolation);
+                }
+                pos = lineEnd + LineTerminator.Length;
+                if (size == 0)
+                {
+                    // Trailer fields may follow the last chunk; they are ignored.
+                    break;
+                }
+                if ((long)end - pos < (long)size + LineTerminator.Length)
+                {
+                    throw new WebException("The chunked response ended inside a chunk.",
+                        WebExceptionStatus.ReceiveFailure);
+                }
+                body.Write(data, pos, size);
+                pos += size + LineTerminator.Length;
+            }
+            byte[] result = body.ToArray();
+            body.Close();
+            return result;
+        }
+
+        /// <summary>
         /// Fetches with WebClient only and fills Author, Title and Url; it uses a local count, so
         /// the count field is left unchanged.
         /// </summary>
@@ -294,5 +436,23 @@
             }
 
         }
+
+        // dataのstartからendまでの範囲でpatternが最初に現れる位置を返します。見つからなければ-1です。
+        private static int IndexOfSequence(byte[] data, int start, int end, byte[] pattern)
+        {
+            for (int i = start; i <= end - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                {
+                    j++;
+                }
+                if (j == pattern.Length)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
